MapEntry only ever takes the first value of a directory attribute. That suits single-valued attributes, but many attributes hold several values, such as group memberships or extra phone numbers. Today a T with an array or List property for such an attribute cannot be filled at all: the mapping is accepted, and then writing the lone first value into the collection throws.

Array and List<> properties should receive every value in directory order, with GUIDs and SIDs converted per element. An attribute with no values should leave such a property null. Properties that hold one value, byte[] included, must behave exactly as they do now.

MapEntry sets val to null, replaces it with kvp.Value[0] when the list has something in it, runs the GUID and SID conversions on that one object, and hands the result to pi.SetValue. Everything after index 0 is dropped without a trace. The header comment says as much: the attribute's first value goes into the property. For a display name that is right, but directory attributes are often multi-valued, and the class gives a caller no way to ask for the rest.

The natural way to ask is to declare the property as a collection, and that fails now. Suppose T has a string[] property and the attribute holds "CN=Sales" and "CN=Support". The present lines set val to "CN=Sales" and call SetValue with a string on a string[] property. Reflection refuses the conversion and throws ArgumentException, so the whole entry is lost, not just that attribute. AddMapping gives no warning, because its expression returns object and so accepts a property of any type.

The type of the target property already says what the caller wants, so I let it decide. The GUID branches do the same thing today: they look at pi.PropertyType to choose between a Guid and its string form. If the property is an array or a List<>, MapEntry fills it with all the values. Otherwise it takes the first one. The alternative is a second registration method or a flag on AddMapping, but that would repeat what the property declaration states, and the two could disagree.

The one array that must not count as a collection is byte[]. A binary attribute arrives as a byte array that is itself a single value, and a byte[] property mapped to it works today because kvp.Value[0] is assigned as it stands. If I treated byte as an element type, I would try to put a whole byte array into one byte slot. So GetCollectionElementType returns null for byte[] before it looks at arrays in general. A byte[][] property then works as one would hope: its element type is byte[], and each binary value becomes one element.

I limit lists to List<> itself and leave out interfaces such as IEnumerable<>. It is tempting to include them, but a string is already an IEnumerable<char> and a byte array is already an IEnumerable<byte>, so properties of those types accept the first value today. Taking them over would change results that callers can rely on now. Arrays and List<> cover the ordinary need, and neither of them can take a plain string at present. Arrays of more than one dimension also stay on the single-value path, since there is no sensible way to lay values out in them.

The GUID and SID conversions need to run per element, so they have to come out of the middle of the loop. I move them into ConvertValue, which takes the ADProperty, the raw value and a target type. For a single-valued property the target type is pi.PropertyType, so the comparisons with typeof(Guid) and typeof(string) come out as before. For a collection it is the element type, so a List<Guid> mapped to ADProperty.GUID gets Guid elements and a string[] gets their text form. The present code would test List<Guid> against Guid, match neither branch, and fail in SetValue with a raw byte array.

The SID branch keeps its rule too: whatever the target type, the binary form is read from offset 0 and turned into its string form. The check of sid against null after the constructor goes away, because a constructor call either returns an object or throws. A string[] property mapped to ADProperty.SID therefore ends up with an array of one string. Other attributes that hold binary SIDs are not converted, just as they are not now, because the test is against ADProperty.SID alone. Widening that is a separate question.

Missing values need some care. On the single-value path, FirstOrDefault on an empty list of objects gives null, which is exactly what val holds now when kvp.Value is null or its Count is 0. That null still goes through the conversion, so a GUID or SID with no value throws from the Guid or SecurityIdentifier constructor just as before. I do not want to alter that here, since the request is that single-valued properties keep their behaviour.

For a collection with no values I write null rather than an empty collection. An empty array is arguably nicer to consume, but null is what an ordinary string[] mapping already receives for an empty attribute, and it is the same signal a single-valued property gets. It also means the conversion never runs without a value, so an empty SID attribute on a string[] property gives null instead of an exception.

To build the collection I create an array of the element type with Array.CreateInstance, fill it by index, and either return it or pass it to the List<> constructor that copies a sequence. Going through the array in both cases keeps one loop and one conversion call. A List<string> property and a string[] property then hold the same values in the same order, which is the order of kvp.Value. With the two values above, the new lines give an array holding "CN=Sales" and "CN=Support", while a plain string property mapped to the same attribute still receives "CN=Sales".

A mismatch between a value and the element type still fails loudly. If someone maps text values to an int[] property, Array.SetValue throws InvalidCastException, where today the assignment to the property throws ArgumentException. Neither case ever produced a usable object, so I see no need to disguise one exception as the other. I copy kvp.Value into a List<object> using only Count and the indexer, the two members MapEntry already uses on it, so nothing new is assumed about its type.

Existing callers should notice nothing. The program builds an OutlookContact mapping over attributes such as COMPANY, EMAIL and SID, and those properties are probably all plain strings, which stay on the first-value path. Even if one of them were an array, it could not have accepted a plain string value until now. The comments do need attention: the header sentence about the first value becomes false, and AddMapping is where a caller decides on the property type, so the rule belongs there as well.

Tests should pin both paths. On the collection side: two values into a string[] and a List<string>, in order; a GUID into a List<Guid>; a SID into a string[]; and an empty attribute leaving the property null. On the single side: two values into a string giving the first, a byte[] property receiving the same binary value whole, and a GUID into both a Guid and a string. The byte[] case matters most, because it is the one that a careless array check would break.

@@ -1,8 +1,10 @@
 /*
  * Maps directory entries onto objects of type T by pairing properties of T with ADProperty
  * attributes. Callers register pairs with AddMapping. MapEntry then creates a new T and, for each
- * attribute in an AdEntry that has a registered pair, writes the attribute's first value into the
- * property. Lookups are linear scans over the mapping dictionary, in both directions.
+ * attribute in an AdEntry that has a registered pair, writes the attribute's values into the
+ * property: all of them if the property is an array or a List, otherwise only the first. A byte
+ * array counts as a single value. Lookups are linear scans over the mapping dictionary, in both
+ * directions.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,8 @@
             mapping = new Dictionary<PropertyInfo, ADProperty>();
         }
 
+        // The type of the property decides how many values MapEntry stores: an array or a List<>
+        // receives every value of the attribute, any other type (byte[] included) only the first.
         public void AddMapping(Expression<Func<T, object>> propertyExpr, ADProperty adProp)
         {
             PropertyInfo pi = ObjectInfo.GetPropertyInfo(propertyExpr);
@@ -94,6 +98,8 @@
             return null;
         }
 
+        // Creates a new T from the attributes of entry. Values keep the order in which the entry
+        // holds them when they are stored in an array or a List<>.
         public T MapEntry(AdEntry entry)
         {
             T mappedEntry = new T();
@@ -106,33 +112,25 @@
                 if (pi == null)
                     continue;
                 ADProperty prop = GetAdProperty(pi);
+                Type elementType = GetCollectionElementType(pi.PropertyType);
                 object val = null;
 
-                // Only the first value is used; a null or empty list leaves val null, which
-                // SetValue then writes into the property.
-                if (kvp.Value != null && kvp.Value.Count > 0)
+                List<object> values = new List<object>();
+                if (kvp.Value != null)
                 {
-                    val = kvp.Value[0];
+                    for (int i = 0; i < kvp.Value.Count; i++)
+                        values.Add(kvp.Value[i]);
                 }
-                // GUIDs arrive as byte arrays and become either a Guid or its string form,
-                // depending on the target property's type.
-                if (prop == ADProperty.GUID && (pi.PropertyType == typeof (Guid)))
+
+                if (elementType == null)
                 {
-                    val = new Guid((byte[]) val);
+                    // Only the first value is used; it is null if the attribute has no values.
+                    val = ConvertValue(prop, values.FirstOrDefault(), pi.PropertyType);
                 }
-                if (prop == ADProperty.GUID && (pi.PropertyType == typeof(string)))
+                else if (values.Count > 0)
                 {
-                    val = (new Guid((byte[])val)).ToString();
-                }
-                if (prop == ADProperty.SID)
-                {
-                    // The binary SID is read from offset 0 and stored in its string form, such as
-                    // "S-1-5-...".
-                    SecurityIdentifier sid = new SecurityIdentifier((byte[]) val, 0);
-                    if (sid != null)
-                    {
-                        val = sid.ToString();
-                    }
+                    // Without any values val stays null, which SetValue writes into the property.
+                    val = ConvertValues(prop, values, pi.PropertyType, elementType);
                 }
 
                 pi.SetValue(mappedEntry, val);
@@ -142,5 +140,57 @@
             return mappedEntry;
         }
 
+        // Returns the element type of a property that takes all values of an attribute, or null if
+        // the property takes a single value.
+        private static Type GetCollectionElementType(Type propertyType)
+        {
+            // A byte array is one binary value, not a list of values.
+            if (propertyType == typeof(byte[]))
+                return null;
+
+            if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+                return propertyType.GetElementType();
+
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
+                return propertyType.GetGenericArguments()[0];
+
+            return null;
+        }
+
+        // Converts every value and returns them as an array or a List<>, whichever propertyType is.
+        private static object ConvertValues(ADProperty prop, List<object> values, Type propertyType, Type elementType)
+        {
+            Array converted = Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                converted.SetValue(ConvertValue(prop, values[i], elementType), i);
+            }
+
+            if (propertyType.IsArray)
+                return converted;
+
+            // Calls the List<> constructor that copies the elements of a sequence.
+            return Activator.CreateInstance(propertyType, converted);
+        }
+
+        // Converts one directory value for a property or collection element of type targetType.
+        private static object ConvertValue(ADProperty prop, object val, Type targetType)
+        {
+            // GUIDs arrive as byte arrays and become either a Guid or its string form, depending
+            // on the target type.
+            if (prop == ADProperty.GUID && targetType == typeof(Guid))
+                return new Guid((byte[]) val);
+
+            if (prop == ADProperty.GUID && targetType == typeof(string))
+                return (new Guid((byte[]) val)).ToString();
+
+            // The binary SID is read from offset 0 and stored in its string form, such as
+            // "S-1-5-...".
+            if (prop == ADProperty.SID)
+                return (new SecurityIdentifier((byte[]) val, 0)).ToString();
+
+            return val;
+        }
+
     }
 }
